The import job status enum says in its comments that Complete, Rejected and Failed are end states. However, nothing in code lets a caller ask whether a job has finished. Code that waits on a job, or decides whether it can still be changed, must list the three states itself or compare numbers. Comparing numbers only works by accident of the current numbering, and the comment warns against relying on order. I want one place, next to the enum, that answers "has this job finished?" for every defined state. It should refuse values it does not know.

Today `ImportJobStatus` is a plain enum with seven explicitly numbered members. The summary describes the life cycle in prose: the usual path runs `JobCreated`, `Importing`, `UnderReview`, `Finalizing`, `Complete`, and `Rejected` and `Failed` are end states reached from outside that path. It also states that order does not by itself enforce any transition rule. That knowledge lives only in comments. Every piece of code that polls a job or guards an operation on an unfinished job has to restate which members are final.

The tempting shortcut is a numeric comparison such as `status >= ImportJobStatus.Complete`. With the present numbers that gives the right answer. `Complete` is 4, `Rejected` 5 and `Failed` 6, and all three are final. But the summary tells maintainers that a new state must take a new number rather than reorder the existing ones. So any new state, final or not, will land at 7 or above and the comparison will call it finished. A non-final state added later, say a pause, would silently be treated as done. The comparison also accepts any undefined integer cast to the enum, for example `(ImportJobStatus)9`, and reports it as finished.

I want a single answer that sits beside the enum: an extension method on `ImportJobStatus` in the same file and namespace. Callers can then write `status.IsFinished()` without adding a reference or import. An extension method is the natural shape here. An enum cannot carry members, and a separate utility class elsewhere would drift away from the list it has to mirror. Putting it in the same file means whoever adds a state sees the switch a few lines below.

Inside, I use a switch that names every member explicitly rather than a default of false or true. The four path states before the end return false, and `Complete`, `Rejected` and `Failed` return true. Anything else falls to the default and throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. I considered letting unknown values fall through to false. A caller waiting for completion would then wait forever on a value it cannot interpret. Falling through to true would hide data from a newer service. Throwing makes the gap obvious, and it forces the switch to be updated when a state is added. The file uses fully qualified type names throughout, so I qualify the exception type too and need no using directive.

The comments need matching updates. The enum summary gains a sentence pointing to the method as the way to test for an end state instead of comparing numbers. Its rule about adding states now also says the new state must be classified there. The member comments for `Complete`, `Rejected` and `Failed` each get a short note that the member is an end state. The summary's mention of end states currently covers only `Rejected` and `Failed` by name, so this makes all three consistent. The enum's members, numbers, data contract attributes and resource keys stay exactly as they are, so nothing stored or sent between services changes.

Two examples show the difference. For `ImportJobStatus.UnderReview`, value 2, the new method returns false. The numeric comparison against `Complete` would also give false, so nothing changes for defined states. For a value of 9 arriving from a newer peer, the numeric comparison yields true. The new method throws an out-of-range exception naming `status` and carrying 9. For `Rejected`, value 5, both give true, but the method does so because the member is named, not because 5 happens to be above 4.

Edge cases are few. The default unset value is 0, `JobCreated`, which is correctly not finished. The method is pure and allocation-free, so it is safe to call in polling loops. Nullable statuses are left to the caller, who can use the null-conditional operator. I am not adding an "in progress" companion, since that is simply the negation and would be one more list to keep in step.

A test should enumerate `Enum.GetValues(typeof(ImportJobStatus))` and assert the expected answer for each defined member. That way a newly added member without a case fails the test through the thrown exception. It should also assert that an undefined cast value such as 7 or -1 throws `ArgumentOutOfRangeException` with the parameter name `status`.

@@ -6,8 +6,9 @@
    /// that path, rejection by review and failure by critical errors. JobCreated is 0, so a job with
    /// an unset status reads as newly created. Numbers are explicit because status is stored and
    /// sent between services; adding a state must use a new number rather than reorder the existing
-   /// ones, or saved jobs would change status. Order here does not by itself enforce any transition
-   /// rule.
+   /// ones, or saved jobs would change status, and must also be classified in
+   /// <see cref="ImportJobStatusExtensions.IsFinished"/>. Order here does not by itself enforce any
+   /// transition rule, so test for an end state with that method rather than by comparing numbers.
    /// </summary>
    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Ignored")]
    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.hedgehog.example/hedgehog")]
@@ -43,25 +44,55 @@
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "GEN_FINALIZINGIMPORT_0000_fx0000")]
       Finalizing = 3,
       /// <summary>
-      /// A job where the import has completed.
+      /// A job where the import has completed. This is an end state.
       /// </summary>
       [System.Runtime.Serialization.EnumMember]
       [Hedgehog.Resources.ComponentModel.LocalizedDescriptionAttribute("GEN_COMPLETE_0000_fx0000")]
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "GEN_COMPLETE_0000_fx0000")]
       Complete = 4,
       /// <summary>
-      /// A job which has been rejected during the import process.
+      /// A job which has been rejected during the import process. This is an end state.
       /// </summary>
       [System.Runtime.Serialization.EnumMember]
       [Hedgehog.Resources.ComponentModel.LocalizedDescriptionAttribute("TRM_REJECTED_1571_fx0000")]
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "TRM_REJECTED_1571_fx0000")]
       Rejected = 5,
       /// <summary>
-      /// A job for which there were critical errors during the import process.
+      /// A job for which there were critical errors during the import process. This is an end state.
       /// </summary>
       [System.Runtime.Serialization.EnumMember]
       [Hedgehog.Resources.ComponentModel.LocalizedDescriptionAttribute("TRM_FAILED_0000_fx0000")]
       [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "TRM_FAILED_0000_fx0000")]
       Failed = 6
    }
+
+   /// <summary>
+   /// Helpers for reading an <see cref="ImportJobStatus"/> without relying on numeric order.
+   /// </summary>
+   public static class ImportJobStatusExtensions
+   {
+      /// <summary>
+      /// Returns whether the job has reached an end state: Complete, Rejected or Failed.
+      /// </summary>
+      /// <param name="status">The status to test.</param>
+      /// <returns>true for an end state; false while the job can still move on.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="status"/> is not a defined value.</exception>
+      public static bool IsFinished(this ImportJobStatus status)
+      {
+         switch (status)
+         {
+            case ImportJobStatus.JobCreated:
+            case ImportJobStatus.Importing:
+            case ImportJobStatus.UnderReview:
+            case ImportJobStatus.Finalizing:
+               return false;
+            case ImportJobStatus.Complete:
+            case ImportJobStatus.Rejected:
+            case ImportJobStatus.Failed:
+               return true;
+            default:
+               throw new System.ArgumentOutOfRangeException("status", status, "Unknown import job status.");
+         }
+      }
+   }
 }
